The arrow damage tests can pass without proving anything. The health helper accepts any name it is given, so a target that is not under Field counts as untouched, and a miss looks like a pass. The explosive test claims each unit loses 10 only once but looks at health only once. Both checks should be sharp enough to catch these cases.

AssertHealth walks the children of Field. It expects 90 health for every child whose name is in the hurt list and 100 for every other child. It never checks that the names in hurt are real children. Suppose a target name such as "Key Trap" were misspelt in an InlineData row, or the unit were renamed in the scene. Every child would then be expected at 100. If the arrow also found nothing and hurt nobody, the assertion would pass, and the test would report that the arrow damaged the target when nothing happened at all. The helper reports an arrow that misses as a success, which is the exact failure these tests exist to catch.

The fix belongs in the helper, so every caller gets it, including the empty AssertHealth() call in the harmless-explosion test. There, an empty hurt list simply means the new check has nothing to verify. I collect the child names through transform.Cast<Transform>(), which the file already uses for the Sound children. I then require each hurt name to be among them with Assert.Contains, before the existing per-child comparison runs. Using Transform.Find instead would also treat nested paths as present, and nothing else in the file calls it, so the name list is the closer fit. With a Field holding Enemy, Enemy 2, Hero, Ally and so on, AssertHealth("Enemy", "Enemy 2") behaves as before. AssertHealth("Enmy") now fails and names the missing unit, where today it would quietly expect 100 everywhere.

The second gap is about timing. The explosive-arrow comment says the target and its neighbour "each lose 10 once", and the plain arrow comment speaks of "the second run below" although only one Run follows. Both tests check health after a single Run(1). An explosion that keeps ticking damage, or an arrow that hits again before it is cleaned up, would only show up later. If they have taken 10 by the end of the first second, they would pass. I add a further Run(1) to each test and repeat AssertHealth with the same names. A unit that drops to 80 on a repeat hit then fails where it passes today. In the plain arrow test, the arrow is already asserted null before the extra run, so the second check guards against leftover effects rather than the arrow itself.

I fix the arrow comment so it describes the runs that actually happen. I also extend the explosive comment to cover the repeated check. No existing assertion is loosened. The extra time is only one more simulated second per case, which the test host advances cheaply.

A test for the new behaviour already exists in effect: every InlineData row now also proves that its target exists under Field. The repeated health check pins down that damage is applied exactly once over two seconds, for both the single arrow and the explosive one.

@@ -111,8 +111,13 @@
 	void AssertHealth(params string[] hurt)
 	{
 		// Every child of Field starts at 100 health; the named ones must have lost exactly the
-		// arrow's 10 damage, leaving 90.
-		foreach (Transform t in Find("Field").transform)
+		// arrow's 10 damage, leaving 90. Each named unit must be a child of Field, otherwise a
+		// missing or misspelt name would be taken for an untouched unit and a miss would pass.
+		var field = Find("Field").transform;
+		var names = field.Cast<Transform>().Select(t => t.name).ToList();
+		foreach (var name in hurt)
+			Assert.Contains(name, names);
+		foreach (Transform t in field)
 			Assert.Equal(hurt.Contains(t.name) ? 90 : 100, t.GetComponent<HealthScript>().health);
 	}
 
@@ -130,10 +135,13 @@
 		Load("Gameplay Scene");
 		Do("spawn", "Arrow", "0", "0");
 		// The addTarget arguments carry the target name, damage 10 and the tag. The arrow must hit
-		// within the second run below and remove itself.
+		// within the first second and remove itself, and a further second must leave the target's
+		// health where it was.
 		Do("send", "Arrow(Clone)", "addTarget", target, "10", tag, "1");
 		Run(1);
 		Assert.Null(Find("Arrow(Clone)"));
+		AssertHealth(target);
+		Run(1);
 		AssertHealth(target);
 		Assert.Empty(Host.errors);
 	}
@@ -148,9 +156,11 @@
 		Do("send", "Arrow Explosion(Clone)", "addTarget", target, "10", tag, "1");
 		Run(1);
 		// The target and its neighbour on the same side each lose 10 once, and the explosion
-		// object is gone afterwards.
+		// object is gone afterwards. Another second must not take any more health off either.
 		AssertHealth(target, near);
 		Assert.Null(Find("Explosion"));
+		Run(1);
+		AssertHealth(target, near);
 		Assert.Empty(Host.errors);
 	}
 
